The person window's door tests only check the add action when no time table exists, where nothing may be added. That check would also pass if the add action did nothing at all, so the normal case is unguarded. We want a case in which a time table does exist, adding a door puts it among the person's chosen doors, and the door is no longer offered for choosing. In addition, when a private member these tests rely on is renamed, they fail with a bare null reference. The failure should name the missing member.

The only test that presses the add handler ends by asserting that `chosen` has 0 rows and `available` still has 1. Those are the right expectations when there is no time table to attach, but they also describe a window in which nothing happened. If `AddKPunktRettighedClick` lost its body tomorrow, the test would stay green. The negative case only means something next to a positive one, and that is the gap I want to close.

The companion case uses the same person and the same single door, plus one time table, and opens the person with no direct rights. After the add I expect `chosen` to go from 0 to 1 and `available` to end at 0. I infer this from the summary that traces the handler to `MoveSelectedControlPoint`: a move should leave the door in one grid only. How the window picks the time table for the new row is its own business. It probably takes the first or a default one, so I supply exactly one and assert nothing about which is used. The outcome still has to be confirmed against the real window.

The second weakness is how the tests reach into the window. Each grid read chains `GetField(...)` straight into `.GetValue(window)`, and the handler call chains `GetMethod(...)` into `.Invoke(...)`. Reflection returns null for a name it does not find, so a renamed `ValgteKPunktTabel` surfaces as a `NullReferenceException` that says nothing about which name went stale. The new case would need two more grid reads and another handler call, so copying the chain again would spread the problem.

I therefore put the lookup in two small private helpers. `DoorGrid` takes the window and a field name, asserts that the field was found, and returns the grid. `AddFirstDoor` selects row 0 of `ValgbareKPunkter`, asserts that the handler was found, and invokes it with the same null sender and `EventArgs.Empty` as today. With a field name that no longer exists, the present line throws on the null result, while the new one fails with "ObjectPersons has no non-public field" followed by the name. I word it as non-public because the lookup uses `BindingFlags.NonPublic`, so a field made public would be missed as well.

I considered making the members internal, or using `nameof`, to get a build error instead. That means changing the production window for the sake of its tests, and a private member cannot be named from here anyway. A failure at run time that states the name is enough, and the header comment, which already warns that renames break at run time, gains a few words to say so.

The other option was to add the time table to the existing add test and run both situations in one body. I prefer separate cases, because each then opens its own window and a failure says directly which situation broke. The existing case keeps both of its closing assertions exactly as they are; only the way it fetches the grids and presses the handler changes.

One detail in the new case matters: it asserts that `chosen` is empty before the add. Without that, a window that wrongly listed the door on opening could satisfy the final count of 1 without the add doing anything. I leave out a matching check on `available`, because selecting row 0 already fails if that grid has no rows. The handler still runs synchronously through `Invoke`, so an exception inside it arrives wrapped just as it does now.

`OpenSavedPerson` keeps its signature and its behaviour. The person group selector tests open their window through it with an empty list of rights, and they carry on unchanged. Both new helpers are private to this class, since they deal only with the door grids and the door handler, and nothing outside needs them yet.

@@ -4,7 +4,7 @@
  * helper installs a fake data server that answers by method name, sets up a demo licence with no
  * program rights, shows the MDI main form and opens the person through the window manager. The
  * tests then read the door grids and call the add handler by reflection, so renaming those members
- * breaks the tests at run time, not at build time.
+ * breaks the tests at run time, not at build time; the failure then names the missing member.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
 
                 // The private grid is read by reflection, and the chosen-doors grid holds one row
                 // per direct right.
-                var doors = (ULXceedGrid)typeof(ObjectPersons).GetField("ValgteKPunktTabel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+                var doors = DoorGrid(window, "ValgteKPunktTabel");
                 Assert.Equal(1, doors.DataRows.Count);
             }
         }
@@ -72,15 +72,58 @@
             using (var main = new Form { IsMdiContainer = true })
             {
                 var window = OpenSavedPerson(main, person, names, new List<dbPersonDirectAccessRight>());
-                var available = (ULXceedGrid)typeof(ObjectPersons).GetField("ValgbareKPunkter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
-                var chosen = (ULXceedGrid)typeof(ObjectPersons).GetField("ValgteKPunktTabel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
-                available.DataRows[0].IsSelected = true;
+                var available = DoorGrid(window, "ValgbareKPunkter");
+                var chosen = DoorGrid(window, "ValgteKPunktTabel");
 
-                typeof(ObjectPersons).GetMethod("AddKPunktRettighedClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { null, EventArgs.Empty });
+                AddFirstDoor(window);
 
                 Assert.Equal(0, chosen.DataRows.Count);
                 Assert.Equal(1, available.DataRows.Count);
             }
+        }
+
+        /// <summary>Adding a door to a person while a time table exists (AddKPunktRettighedClick -> MoveSelectedControlPoint) moves the door to the chosen ones.</summary>
+        [Fact]
+        public void AddingADoorWithATimetableMovesItToTheChosenDoors()
+        {
+            long person = UniLockOID.GetBaseOID(UniLockObjectType.Person) + 1;
+            long door = UniLockOID.GetBaseOID(UniLockObjectType.KPunkt) + 1;
+            long timetable = UniLockOID.GetBaseOID(UniLockObjectType.Tidstabel) + 1;
+            var names = new Dictionary<UniLockObjectType, Dictionary<long, string>>
+            {
+                [UniLockObjectType.Person] = new Dictionary<long, string> { [person] = "Test person" },
+                [UniLockObjectType.KPunkt] = new Dictionary<long, string> { [door] = "Hoveddør" },
+                [UniLockObjectType.Tidstabel] = new Dictionary<long, string> { [timetable] = "Dagtid" }
+            };
+            using (var main = new Form { IsMdiContainer = true })
+            {
+                var window = OpenSavedPerson(main, person, names, new List<dbPersonDirectAccessRight>());
+                var available = DoorGrid(window, "ValgbareKPunkter");
+                var chosen = DoorGrid(window, "ValgteKPunktTabel");
+                Assert.Equal(0, chosen.DataRows.Count);
+
+                AddFirstDoor(window);
+
+                Assert.Equal(1, chosen.DataRows.Count);
+                Assert.Equal(0, available.DataRows.Count);
+            }
+        }
+
+        /// <summary>Reads a private door grid of the person window; a missing field fails the test with its name.</summary>
+        private static ULXceedGrid DoorGrid(ObjectPersons window, string name)
+        {
+            var field = typeof(ObjectPersons).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "ObjectPersons has no non-public field " + name);
+            return (ULXceedGrid)field.GetValue(window);
+        }
+
+        /// <summary>Selects the first door to choose and calls the window's add handler; a missing handler fails the test with its name.</summary>
+        private static void AddFirstDoor(ObjectPersons window)
+        {
+            DoorGrid(window, "ValgbareKPunkter").DataRows[0].IsSelected = true;
+            var handler = typeof(ObjectPersons).GetMethod("AddKPunktRettighedClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, "ObjectPersons has no non-public method AddKPunktRettighedClick");
+            handler.Invoke(window, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>
